The command-menu mouse scenario handles a step that goes wrong badly. A command id missing from the menu ends it with an exception, and a hidden button shows up only as a target cursor or list that never opened. When a right-click fails to leave the turn standing, the scenario keeps sending input to a battle in the wrong state, so later failures bury the first. Each of these should be reported as a failed check that names the actual problem, and the scenario should stop there. A healthy run should go through the same steps and keep all its present checks.

The scenario clicks its commands through a small local lookup, B, which calls First on the menu's buttons and returns the game object of the match. The comment above it already admits that First throws when no button carries the id. In a harness that reports through ctx.Check and ctx.WaitUntil, an exception out of a coroutine is the worst kind of result: it says that a sequence had no match, not which command was absent, and it probably skips whatever summary the harness would otherwise produce.

The lookup has a quieter gap too. The buttons come from GetComponentsInChildren with true, so inactive ones are included. If the match is hidden, B hands it over regardless and the click may do nothing. The failure then appears five seconds later as "a click on ATTACK opens the target cursor", which points at targeting when the real trouble is that the button was never on screen.

I replace B with a step that finds the button and clicks it. It first checks that at least one button has the id, and gives the ids the menu does have as the detail. It then waits, with the same five-second limit the neighbouring waits use, for a matching button to be active in the hierarchy, and clicks that one. I prefer waiting to an immediate check, because a menu still appearing is not a fault and a healthy run should not start failing over a few frames.

Take a menu whose ids are "attack" and "item". Today B("ability") throws an InvalidOperationException in the middle of the scenario. With the new step, the check "the command menu has a button for 'ability'" fails with the detail "it has attack, item", nothing is clicked, and the scenario stops before it waits for a list that cannot open.

The second weakness is in BackOut. It waits for target selection and the list to close, but whatever the wait finds, it goes on to call menu.ReturnToStateless(). If the right-click did not back out, that reset may tidy up part of the very state the following check is meant to judge. I want the reset to happen only after a successful wait, so BackOut returns early when ctx.Passed is false. Its comment says the reset happens in every case, so that has to be reworded as well.

AssertStillActing then has to cope with a turn that did not survive. At present it folds four conditions into one check and carries on into the cursor walk whatever the answer is. If target selection is still open, the arrow keys probably move the target cursor instead, so the walk could even land on an enemy and look like a success. I keep the condition and its message exactly as they are, hold the result in a local, and leave the step when it is false.

Because four conditions share one message, I also give that check a detail: the current unit, whether it is taking its turn, whether the command menu is up, and whether targeting is open. Suppose a right-click leaves targeting open. The present lines fail the check with only "right-click out of targeting: still ...'s turn with the command menu up" and then start pressing Left. The new lines add "target selecting True" to the failure and press nothing. The current unit may be null once a turn has passed, so the description says "nobody" in that case instead of throwing.

The walk itself has one misleading report. The loop that presses Right runs only while onEnemy is true, yet the last check always gives walk.Last() as its detail. When Left never reaches an enemy, the report says Right failed to come back and shows the last stop on the way left, although Right was never pressed. I keep that check, so a failed run loses nothing, but its detail now starts as "not tried, Left never reached an enemy" and becomes the last stop only after a Right press.

The main sequence needs matching stops. In the first case I put the stop after the screenshot, because a picture of the battle is most useful exactly when the check has failed. In the second case it comes after the check that the ability list has closed, so that check still reports, and before a walk that would otherwise run underneath an open list. The other two stops follow the remaining turn checks, so ATTACK is never picked by keyboard in a turn that is already known to be wrong.

All of these use the file's own "if (!ctx.Passed) yield break;" form. I considered returning a success flag from each local step, but iterators cannot take out parameters, and shared flags would say the same thing as ctx.Passed in a second way. This does rest on a failed ctx.Check clearing Passed just as a failed wait does. The name suggests it, but it is worth confirming. If it did not, a missing button would still be reported by name, followed by the old timeout.

A healthy run notices little. It makes the same clicks, cancels, walks and screenshots in the same order, and every existing check keeps its message. What is new is one extra check and one wait per clicked command, which should succeed at once when the button is already showing, plus the detail text on the turn check. A failing run ends sooner: a fault in the ability case no longer goes on to the empty right-click case, which is the intended trade, since its results would mean little by then.

To pin this down I would run the scenario unchanged and then with a deliberate fault in each place: an id the menu lacks, a button kept hidden, and a cancel that does not close targeting. Each run should end on a failure naming that fault, with no exception. The hidden button deserves particular care, since it should fail under "the 'attack' command is showing" and never reach the target cursor wait.

@@ -10,6 +10,9 @@
 /// - a right-click over nothing leaves the turn standing,
 /// - and each time the cursor can still walk across to an enemy and back to the commands.
 /// Last, ATTACK picked with the keyboard opens the target cursor.
+/// A command that is missing or hidden, or a turn that does not survive a right-click, fails
+/// under its own name and ends the scenario there: later steps would only drive input into a
+/// battle that is in the wrong state.
 /// </summary>
 public static class HarnessCommandMenuMouse
 {
@@ -33,8 +36,26 @@
         var menu = view.CommandMenuRoot.GetComponent<CommandMenu>();
         var actor = bc.currentUnit;
         var buttons = menu.GetComponentsInChildren<CommandButton>(true);
-        // First throws if the menu has no button with that id.
-        GameObject B(string id) => buttons.First(b => b.commandId == id).gameObject;
+
+        // Clicks the command with that id. A command that is missing or never shows is reported
+        // here by name, not later as a target cursor or a list that did not open.
+        IEnumerator ClickCommand(string id)
+        {
+            var matches = buttons.Where(b => b.commandId == id).ToList();
+            ctx.Check(matches.Count > 0, $"the command menu has a button for '{id}'",
+                      $"it has {string.Join(", ", buttons.Select(b => b.commandId))}");
+            if (matches.Count == 0) yield break;
+
+            // The buttons include hidden ones, and a click on one of those may do nothing.
+            CommandButton shown = null;
+            yield return ctx.WaitUntil(() =>
+            {
+                shown = matches.FirstOrDefault(b => b.gameObject.activeInHierarchy);
+                return shown != null;
+            }, 5f, $"the '{id}' command is showing");
+            if (shown == null) yield break;
+            HarnessFlows.Click(shown.gameObject);
+        }
 
         IEnumerator ParkOverMenu()
         {
@@ -46,20 +67,36 @@
         IEnumerator BackOut()
         {
             // Cancel is sent first in every case, backing out of target selection or the list;
-            // the menu is then reset to its stateless state in every case.
+            // once that has worked, the menu is reset to its stateless state.
             yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
             yield return ctx.WaitUntil(() => !bc.IsTargetSelecting && !view.IsCommandListMenuShowing, 5f,
                                        "the right-click backs out");
+            // No reset after a failed back-out: it could hide the state the next check looks at.
+            if (!ctx.Passed) yield break;
             yield return ctx.Frames(2);
             menu.ReturnToStateless();
             yield return ctx.Wait(0.3f);
         }
 
+        // Tells apart the ways in which a turn can fail to be left standing.
+        string DescribeTurn()
+        {
+            // Between turns there may be no current unit at all.
+            string unit = bc.currentUnit == null ? "nobody" : bc.currentUnit.UnitName;
+            return $"current unit {unit}, taking turn {bc.isTakingTurn}, "
+                   + $"command menu {view.IsCommandMenuShowing}, target selecting {bc.IsTargetSelecting}";
+        }
+
         IEnumerator AssertStillActing(string after)
         {
             // The same unit must still be acting, so backing out must not spend or pass the turn.
-            ctx.Check(bc.isTakingTurn && bc.currentUnit == actor && view.IsCommandMenuShowing && !bc.IsTargetSelecting,
-                      $"{after}: still {actor.UnitName}'s turn with the command menu up");
+            bool standing = bc.isTakingTurn && bc.currentUnit == actor && view.IsCommandMenuShowing
+                            && !bc.IsTargetSelecting;
+            ctx.Check(standing, $"{after}: still {actor.UnitName}'s turn with the command menu up",
+                      DescribeTurn());
+            // Without the turn, or with targeting still open, the arrow keys do not walk from the
+            // commands, so the walk below would prove nothing.
+            if (!standing) yield break;
 
             // The cursor can still reach the commands: Left walks to an enemy unit and
             // Right walks back onto a command.
@@ -83,44 +120,55 @@
                 onEnemy = nav.CurrentHover is IBattleUnitView u && u.Unit?.IsEnemy == true;
             }
             bool backOnCommand = false;
+            // Stands as it is when Right is never pressed.
+            string wayBack = "not tried, Left never reached an enemy";
             for (int i = 0; i < 8 && onEnemy && !backOnCommand; i++)
             {
                 yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight, 3);
                 yield return ctx.Wait(0.1f);
                 walk.Add(Describe(nav.CurrentHover as MonoBehaviour));
+                wayBack = walk.Last();
                 backOnCommand = nav.CurrentHover is CommandButton;
             }
             ctx.Log($"{after}: {string.Join(" > ", walk)}");
             ctx.Check(onEnemy, $"{after}: Left reaches an enemy", walk.Last());
-            ctx.Check(backOnCommand, $"{after}: Right comes back to the commands", walk.Last());
+            ctx.Check(backOnCommand, $"{after}: Right comes back to the commands", wayBack);
         }
 
         yield return ParkOverMenu();
 
         // 1. ATTACK from the mouse, then a right-click out of the target selection.
-        HarnessFlows.Click(B("attack"));
+        yield return ClickCommand("attack");
+        if (!ctx.Passed) yield break;
         yield return ctx.WaitUntil(() => bc.IsTargetSelecting, 5f, "a click on ATTACK opens the target cursor");
         if (!ctx.Passed) yield break;
         yield return ctx.Wait(0.3f);
         yield return BackOut();
         yield return AssertStillActing("right-click out of targeting");
+        // The screenshot comes before the stop, so that a failure is pictured too.
         yield return ctx.Screenshot("after_targeting_right_click");
+        if (!ctx.Passed) yield break;
         yield return ParkOverMenu();
 
         // 2. ABILITIES from the mouse, then the same.
-        HarnessFlows.Click(B("ability"));
+        yield return ClickCommand("ability");
+        if (!ctx.Passed) yield break;
         yield return ctx.WaitUntil(() => view.IsCommandListMenuShowing, 5f,
                                    "a click on ABILITY opens the list");
         if (!ctx.Passed) yield break;
         yield return ctx.Wait(0.3f);
         yield return BackOut();
         ctx.Check(!view.IsCommandListMenuShowing, "the right-click closes the ability list");
+        // With the list still open, the arrow keys would walk the list and not the battle.
+        if (!ctx.Passed) yield break;
         yield return AssertStillActing("right-click out of the ability list");
+        if (!ctx.Passed) yield break;
 
         // 3. A right-click over nothing, then ATTACK picked with the keyboard.
         yield return ParkOverMenu();
         yield return BackOut();
         yield return AssertStillActing("right-click over nothing");
+        if (!ctx.Passed) yield break;
         // This ends the scenario on target selection with the turn open.
         yield return HarnessFlows.ActivateBattleCommand(ctx, "ATTACK", true);
         yield return ctx.WaitUntil(() => bc.IsTargetSelecting, 5f,
